While a target is being collected, the pick prompt shows a fixed in-progress text and a fill image, so the player can see that something is happening but not how long is left. On long collects this makes it hard to decide whether to wait or move on. Let whoever opens the prompt ask for the remaining whole seconds to appear after the in-progress text, counting down and disappearing once the fill is complete. The background should keep fitting the text as it changes. Prompts that do not ask for this must look and behave as they do today.

StartPick writes pickTip into pick_Txt once, sizes the background from the text's width, sets time to zero and, when delay is above zero, starts FillProgress every two frames. From then on FillProgress only advances time, moves the fill image and clears its own timer at a full fill. Both numbers needed for a countdown, time and delay, are already there on every tick, but nothing turns them into text. A player watching a long collect has to guess the remainder from the fill's speed.

The request has to be opt-in. CollectHelper opens this view with a PickView.Data object initializer, so a new public bool on Data, showCountdown, compiles there without any change and defaults to false. I prefer that to a placeholder inside pickTip: treating the tip as a format string would alter how existing texts are read, and a stray brace in one of them would throw. The view adds only a number in parentheses, which also avoids putting a unit word into the code that would need translating.

SwitchView is where Data is unpacked, so the flag is copied there, ahead of the SetPickInfo call. The order matters: SetPickInfo receives autoCollect, and with that set it probably fires the collect straight away, which could lead back into StartPick before SwitchView returns. If the flag were copied afterwards, an automatic collect could run with the previous target's setting. Each Data writes the flag again, so a prompt that asked for a countdown does not pass it on to the next one that did not.

The remainder is delay minus time, rounded up. Rounding up means the count opens on the full figure and never reads zero while clicks are still blocked. Take a delay of 3 and a pickTip of "Gathering", with 0.032 added per call as in the comment in FillProgress. Today the text reads "Gathering" from start to finish. With the countdown it starts as "Gathering (3)"; after 31 calls time is about 0.992 and it still reads 3, and the 32nd call takes time to about 1.024 and the text to "Gathering (2)". After 93 calls, at about 2.976, it reads "Gathering (1)", and the 94th passes 3 and leaves plain "Gathering", which is exactly what stays on the button today.

Since FillProgress runs many times per second, I don't want to build a string and dirty the text on every call. The view remembers the last number written and touches the text only when the number differs. StartPick resets that memory to zero before the first update. As a timer only starts for a positive delay, the first rounded value is at least one, so the opening number is always written, including when StartPick is called again in the middle of a fill.

The background needs care, because going from 10 to 9 or dropping the number narrows the text. Its width comes from txtRext.sizeDelta.x, which is probably maintained by a layout component and so may lag behind a text assigned in the same frame. On a countdown change I therefore force a rebuild of that rect with LayoutRebuilder, from the UnityEngine.UI namespace, before measuring. The sizing line moves into a small helper shared with StartPick. The plain path calls the helper without the rebuild, so its measurement is the same one it makes now.

Two cases deserve a deliberate answer. With a delay of zero no timer starts, so no number should flash up; the first update therefore sits inside the delay > 0 branch. With an empty pickTip, StartPick leaves whatever text was on the button, and a number hung on that would read oddly, so the countdown stays off, and the comment on the Data field says so. A delay of 0.5 shows a single 1 until the fill ends, which is acceptable for whole seconds.

A test should pin the text at the start, just either side of a whole second and after the final call, for a delay such as 3. It should also check that a Data without the flag keeps the bare pickTip throughout, that a zero delay never shows a number, and that a Data without the flag following one that had it shows no countdown.

@@ -32,6 +32,14 @@
         private float delay;
         private string pickTip;
         /// <summary>
+        /// Whether the remaining whole seconds are appended to pickTip during a fill.
+        /// </summary>
+        private bool showCountdown;
+        /// <summary>
+        /// Seconds currently written in the tip, so the text is rebuilt only when they change.
+        /// </summary>
+        private int shownSeconds;
+        /// <summary>
         /// Guid copied from the target at setup; if the same UnitData object later reports another
         /// Guid, OnBtnPick closes the view instead of collecting.
         /// </summary>
@@ -114,6 +122,8 @@
             if(data != null && data is PickView.Data)
             {
                 var dataInfo = data as PickView.Data;
+                // Set first: with autoCollect, SetPickInfo can start the collect at once.
+                showCountdown = dataInfo.showCountdown;
                 SetPickInfo(dataInfo.guid,dataInfo.target,dataInfo.autoCollect,dataInfo.delay,dataInfo.tip,dataInfo.pickTip);
             }
         }
@@ -167,13 +177,14 @@
             {
                 component.pick_Txt.text = pickTip;
             }
-            // Background width follows the text width.
-            imgRect.sizeDelta = new Vector2(txtRext.sizeDelta.x, imgRect.sizeDelta.y);
+            FitBackground();
             // Resetting time blocks OnBtnPick until the fill completes; with delay 0 no timer
             // starts and time already equals delay.
             time = 0;
             if (delay > 0)
             {
+                shownSeconds = 0;
+                UpdateCountdown();
                 // FillProgress repeats until it clears itself at a full fill.
                 Timer.FrameLoop(2, FillProgress);
             }
@@ -192,6 +203,31 @@
                 return;
             }
             EventModule.Ins.TriggerEvent(Events.Collect, null, target);
+        }
+
+        private void FitBackground()
+        {
+            // Background width follows the text width.
+            imgRect.sizeDelta = new Vector2(txtRext.sizeDelta.x, imgRect.sizeDelta.y);
+        }
+
+        private void UpdateCountdown()
+        {
+            if (!showCountdown || string.IsNullOrEmpty(pickTip))
+            {
+                return;
+            }
+            // Rounded up, so the number only reaches 0 once the fill is complete.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(delay - time));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            component.pick_Txt.text = seconds > 0 ? pickTip + " (" + seconds + ")" : pickTip;
+            // The new text must be laid out before its width is read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(txtRext);
+            FitBackground();
         }
 
         private void FillProgress()
@@ -200,6 +236,7 @@
             // deltaTime 0.008, each call still adds 0.032.
             time += Time.deltaTime / Time.timeScale * 2;
             component.fill_Ima.fillAmount = time / delay;
+            UpdateCountdown();
             // At a full fill, time has reached delay and OnBtnPick accepts clicks again.
             if(component.fill_Ima.fillAmount >= 1)
             {
@@ -215,6 +252,10 @@
             public float delay;
             public string tip;
             public string pickTip;
+            /// <summary>
+            /// Appends the remaining seconds to pickTip during a fill; no effect without a pickTip.
+            /// </summary>
+            public bool showCountdown;
         }
     }
 }
